Working out what to drop into empty cells does more work than the answer needs. Both the help-object choice and the forced puzzle drop look at the same field cells or spawn points more than once. They also keep going after the outcome is settled: when there are already too many combos, when enough puzzle pieces have been counted, or when no queued pieces remain. This runs during play while cells are being refilled, so the waste lands where smoothness matters. Please cut the repeated work. Every drop decision, chosen cell and random pick must stay exactly as it is today.

I start with who calls this. Calculate asks GetForcePuzzleDrop for a piece using the points that need filling, and BalanceRandomItems asks GetHelpObject for an object using the same kind of list. Both calls belong to refilling the field, so they probably run many times in a level, whereas StartLevel is called from FieldLevel as the level is set up. The per-drop paths are therefore where saving work pays, and I leave level setup alone.

The first cost is the field scan in GetHelpObject. For each cell it evaluates field.GetCell(i, j).GetMainElement() to ask whether it is a puzzle, and if not, evaluates the same chain again to ask whether it is a combo. Most cells are probably not puzzles, so the double lookup is the common case. Reading the element once into a local and passing it to both GOIdentity checks gives the same answers, provided GetCell and GetMainElement are plain reads, which they very probably are.

The second cost in that scan is that it always finishes. The rule that more than three combos means null is tested only after every cell has been visited, yet the counter never goes down, so the fourth combo already decides the result. I can move the test next to the increment and return there. Nothing is stored outside the method during the scan, only xFixed and countComboInField, so leaving early has no side effect to make up for.

Third, xFixed receives one entry per puzzle cell, so a column with several pieces is recorded several times, and whatever walks the list repeats the same comparison. The comment after the scan says that an exact column match wins and that otherwise the last empty cell one column away is kept. Neither rule depends on how often a column is listed, so one entry per column is enough. The scan goes column by column, so a repeat can only equal the last entry, and comparing with that entry is sufficient. A HashSet would also work, but it costs more than a single comparison and gives up the simple ordered list. The comment describing the list has to change too, since it promises duplicates.

Take a field of 9 by 9 with puzzles at (4,2) and (4,6) and no combos. Today the scan makes 160 element lookups, one for each of the two puzzle cells and two for each of the other 79, and leaves xFixed as 4, 4. With the new lines it makes 81 lookups and leaves xFixed as 4. If instead the first four cells of column 0 hold combos, today all 81 cells are visited before null comes back, while the new scan returns null at the fourth cell.

In GetForcePuzzleDrop the spawn point is looked up before the method checks whether pointsMap is empty. Once every queued piece has been dropped, that lookup can no longer lead to anything, because the empty map yields null whatever point was found. Both checks return null, so swapping them cannot change the result, and the end of a puzzle level stops paying for a search it discards. I keep the point lookup ahead of the puzzle count, since a missing point still makes the count pointless.

The puzzle count itself only feeds the comparison countPuzzleDrop <= _countInField. As soon as the count exceeds that limit the comparison is false, however many more pieces there are. I pass the limit to GetCountPuzzleDrop and let it return once it has gone past. The alternative is to keep a running count on the shared settings, but every place that removes or moves a piece would then have to maintain it, and a stale number would mean wrong drops. Bounding the scan keeps the field as the only source of truth.

The boundary matters here: the method must stop when result is greater than limit, not when it is equal. With a limit of 2 and exactly two pieces on the field, the scan has to run to the end and give 2, so the drop still happens. With the first three cells of column 0 all holding puzzles, it gives 3 after three cells and the comparison fails, as it does for the full count today. The returned number is no longer always the true total, so the method needs a summary saying so.

GetPointForItem has the last repetition. Its first loop finds the first spawn point present in emptyCells, and the later loop that looks for column 4 starts again from index 0 and calls Point.Contains for everything, including points just found to be taken. Point.Contains probably walks the list of empty cells, so each repeat costs more than it seems. Remembering the index of the first free point lets the second loop start there and skip the test for that point, whose answer is already known.

Suppose pointsStart holds columns 1, 2, 3 and 5 and only 3 and 5 are free. Today the first loop makes three Contains calls and the second makes four, because none of the points is column 4 and the loop runs to the end. With the new lines the second loop begins at index 2, accepts column 3 without asking, and calls Contains only for column 5, so four calls replace seven. The points passed on for column preference are still 3 and then 5, in that order. I could fold both loops into one, but that rewrites the preference logic for little further gain.

Tests should pin the outcomes rather than the speed. For GetHelpObject: three combos still allow a help object, four return null, and two puzzles in one column pick the same cell as one puzzle there. For the forced drop: a puzzle count equal to the limit still drops a piece, one above it does not, and an empty queue gives null with and without a free spawn point.

The spawn choice deserves its own cases, with the first free point at index 0, in the middle and last, and with column 4 both free and taken. No public signature changes and no random draw moves: the scan returns early only where null was already certain. Callers therefore get the same objects and positions as before.

@@ -76,8 +76,9 @@
 				}
 			}
 
-            // One entry per puzzle cell, so a column holding two puzzle pieces appears twice;
-            // combos are counted in the same pass.
+            // One entry per column holding a puzzle: the scan goes column by column, so a repeat
+            // can only equal the last entry. Combos are counted in the same pass, which ends at
+            // the fourth one because the answer is then already null.
             List<int> xFixed = new List<int>();
             int countComboInField = 0;
             {
@@ -87,19 +88,24 @@
                 {
                     for (j = 0; j < field.Height; ++j)
                     {
-                        if (GOIdentity.IsPuzzle(field.GetCell(i, j).GetMainElement())) {
-                            xFixed.Add(i);
+                        var element = field.GetCell(i, j).GetMainElement();
+                        if (GOIdentity.IsPuzzle(element))
+                        {
+                            if (xFixed.Count == 0 || xFixed[xFixed.Count - 1] != i)
+                            {
+                                xFixed.Add(i);
+                            }
                         }
-                        else if (GOIdentity.IsCombo(field.GetCell(i, j).GetMainElement())){
+                        else if (GOIdentity.IsCombo(element))
+                        {
                             countComboInField++;
+                            if (countComboInField > 3)
+                            {
+                                return null;
+                            }
                         }
                     }
                 }
-            }
-
-            if (countComboInField > 3)
-            {
-                return null;
             }
 
 
@@ -159,13 +165,15 @@
 
 			move -= 1;
 
-            Point point = GetPointForItem(emptyCells);
-            if (point == null)
-            {
-                return null;
-            }
-
+			// With nothing left in the queue no spawn point can matter, so this comes before the
+			// search through emptyCells.
 			if (_pds.pointsMap.Count == 0)
+			{
+				return null;
+			}
+
+			Point point = GetPointForItem(emptyCells);
+			if (point == null)
 			{
 				return null;				
 			}
@@ -177,7 +185,7 @@
 				return GenObj(point);
 			}
 
-			int countPuzzleDrop = GetCountPuzzleDrop(field);
+			int countPuzzleDrop = GetCountPuzzleDrop(field, _countInField);
 			if (countPuzzleDrop <= _countInField)
 			{
 				return GenObj(point);
@@ -316,7 +324,12 @@
 			}
 		}
 
-		private int GetCountPuzzleDrop(Field field)
+		/// <summary>
+		/// Counts the puzzle pieces on the field, but only until the count exceeds limit. A result
+		/// above limit therefore means "more than limit" and not the full total; a result at or
+		/// below it is exact.
+		/// </summary>
+		private int GetCountPuzzleDrop(Field field, int limit)
 		{
 			int result = 0;
 			for (int i = 0; i < field.Width; i++) 
@@ -326,6 +339,10 @@
 					if (GOIdentity.IsPuzzle(field.GetCell(i, j).GetMainElement()))
 					{
 						result++;
+						if (result > limit)
+						{
+							return result;
+						}
 					}
 				}
 			}
@@ -341,11 +358,13 @@
 		private Point GetPointForItem(List<Point> emptyCells)
 		{
 			Point result = null;
+			int firstFree = 0;
 			for (int i = 0; i < _pds.pointsStart.Count; i++) 
 			{
                 if (Point.Contains(emptyCells, _pds.pointsStart[i]))
 				{
 					result = _pds.pointsStart[i];
+					firstFree = i;
 					break;
 				}
 			}
@@ -362,9 +381,11 @@
                 Point best = null;
                 Point normal = null;
                 Point worst = null;
-				for (int i = 0; i < _pds.pointsStart.Count; i++) 
-				{
-	                if (Point.Contains(emptyCells, _pds.pointsStart[i]))
+				// Points before firstFree are known to be taken and firstFree itself to be free,
+				// so only the ones after it still need the emptyCells search.
+				for (int i = firstFree; i < _pds.pointsStart.Count; i++) 
+				{
+	                if (i == firstFree || Point.Contains(emptyCells, _pds.pointsStart[i]))
 					{
 						if (_pds.pointsStart[i].X == 4)
 						{
